On the sign-in list, pressing the claim button sends the request but leaves the row untouched: the button stays pressable with its effect running, so every further press sends the same request again. The player also gets no sign that anything is happening.

After a press, the button should stay visible but be unpressable, without its effect, until the award is recorded. The row should then switch to its claimed look by itself. If nothing is recorded within about five seconds, the button should become usable again. A press on a row that is no longer claimable should send nothing and just refresh the row.

OnClickEchange plays sound 22021, fills a CG_TimeLimitActivity_Ask with activity 10101 and the row's Index, and hands it to NetworkSystem. That is all it does. It does not look at the state of the row, does not touch the button, and remembers nothing about having asked. Until somebody calls SetLingQu again with fresh mission data, the row looks exactly as it did before the press, and each further press repeats the whole sequence.

SetLingQu cannot help as it stands, because it knows only three outcomes. An Index above the current sign-in day shows m_NoLingQu, a set bit shows m_YiLingQu, and everything else shows the button with its effect. The stretch between sending and receiving an answer falls into that last case, so even a redraw in the middle of it presents a live, glowing button. The missing piece is a fourth condition, in which an ask is out and the bit is still clear.

Take day 3, a row with Index 2, and an award value of 3, so bits 0 and 1 are set and bit 2 is clear. Today 2 > 3 is false and the bit is clear, so the button and effect are shown. Three quick presses produce three asks, all with SelectIndex 2. With the change, the first press finds the row claimable, sends one ask and starts waiting, which disables the button. A second call to the handler within the wait finds the waiting state and sends nothing.

I want the decision in one place, because both the click and the drawing need it. GetClaimState returns one of NotReached, Claimable, Waiting or Claimed. The order of the tests matters: the day first and the bit second, as SetLingQu does today, and the wait only after both. That way a set bit always wins over a running wait, and the existing outcomes for the day and the bit keep their precedence. Index 5 on day 3 still gives m_NoLingQu, and Index 2 with bit 2 set still gives m_YiLingQu.

With the state in hand, SetLingQu no longer needs nested branches that each set four objects. Each object gets one SetActive whose condition names the states it belongs to. The button is visible for Claimable and Waiting, the effect only for Claimable, and the other two objects for one state each. The effect is still created only when the node has no children, and only when it is about to be seen, so repeated redraws still do not stack copies.

A simpler idea is to hide the button after a press, or to show m_YiLingQu straight away. I reject both. Hiding it leaves a hole in the row with no explanation, and showing the claimed mark early asserts something the mission data does not yet say. If the ask is refused, the row would have to take that back. A visible but disabled button is honest, and isEnabled on the NGUI button does that directly.

The row also has to leave the waiting state. I could rely on the panel redrawing the rows when an answer arrives, and it probably does something of the kind, but a wait that depends on that could leave a disabled button behind. So the row checks for itself: StartWait begins a repeating CheckClaimAnswer every 0.2 seconds, and that method redraws once the state is no longer Waiting. The polling exists only while an ask is out, so an idle row costs nothing extra.

A refused or lost ask never sets the bit, which is why the wait has an end. StartWait stores a deadline of five seconds from now. Pressed at 100 seconds, the row waits until 105; the first check at or after that point sees a clear bit and an expired deadline, gets Claimable, and the button and effect return. If instead the award value becomes 7 at 101 seconds, the next check gets Claimed and shows m_YiLingQu. Five seconds is a judgement: long enough for a slow connection, short enough that a player does not think the button is dead.

The deadline uses Time.realtimeSinceStartup, so a changed time scale does not stretch it. The repeating call itself follows scaled time, so with the game paused the redraw may come later. The state is still computed correctly by any call to SetLingQu in the meantime, because GetClaimState compares against the clock and does not count checks.

Ending the wait belongs in SetLingQu itself, not only in the periodic check. If the panel redraws the row first, SetLingQu notices that a wait is recorded while the state has moved on, and calls StopWait before setting the objects. StopWait clears the flag, enables the button and cancels the repeating call together, so there is no path that drops the wait but leaves the button disabled.

The handler can also run on a stale row. Suppose an answer arrives after the deadline: the button is back, but the bit is now set and nobody has redrawn. Today the press sends an ask for an award that is already recorded. With the guard, GetClaimState returns Claimed, the handler redraws and returns, and neither the sound nor the ask goes out. Skipping the sound there is deliberate, since nothing was claimed.

Reuse of rows is the other trap. MergeSignIn obtains this component through CheckAndAddComp on a row object, so the same instance can probably be filled more than once. A refill with the same index must keep the wait, otherwise a list rebuild right after the press would bring the live button back. A refill with another index must end it, because the ask belonged to a different award. InitReward therefore compares the old Index with AwardIndex before overwriting it. If rows are destroyed and recreated instead, the wait goes with them, which I accept.

For everyone else the surface stays the same. OnClickEchange, SetLingQu and InitReward keep their names and parameters, and the message carries the same activity and index as before. The header comment and the summary on SetLingQu both describe a row without a waiting phase, so they need to say what happens after a press.

Tests should pin the single ask: two handler calls in a row on a claimable row send one message. They should also cover the bit being set during the wait, the deadline passing with the bit clear, and a handler call on a row whose bit is already set, which must send nothing. Finally, refilling a waiting row with the same index should keep the button disabled, and refilling it with a different one should enable it. Whether the disabled look of this button reads well still has to be checked in the running panel.

@@ -2,8 +2,9 @@
  * One row of the sign-in list. InitReward stores the award and its index, fills the item grid from
  * the Tab_SYHBonusByStage entry named by AwardIdex, then calls SetLingQu. SetLingQu shows
  * m_LingQuBtn, m_NoLingQu or m_YiLingQu, based on the current sign-in day and bit Index of
- * EMD_MergeSignInAward. Clicking the button sends CG_TimeLimitActivity_Ask for activity 10101 with
- * this row's index.
+ * EMD_MergeSignInAward. Clicking a claimable row sends CG_TimeLimitActivity_Ask for activity 10101
+ * with this row's index. The button then stays visible but disabled, without its effect, until the
+ * award bit is set or ClaimWaitSeconds have passed.
  */
 using Games.Item;
 using Garrevex;
@@ -28,6 +29,15 @@
     private Tab_SYHXianYuShengHuiAward vInfo;
     private AttributeList list;
     private int m_BitNum;
+
+    // Waiting: an ask for this row was sent and its award bit is still clear.
+    private enum ClaimState { NotReached, Claimable, Waiting, Claimed }
+
+    // A refused or lost ask never sets the bit, so the button is released after this time.
+    private const float ClaimWaitSeconds = 5f;
+    private const float ClaimCheckInterval = 0.2f;
+    private bool m_IsWaiting = false;
+    private float m_WaitUntil = 0f;
     
     /// <summary>
     /// Returns false when the bit is set and true when it is clear, the same rule as the panel's
@@ -47,59 +57,65 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks the day first, then the bit, then the wait, so a set bit always ends Waiting.
+    /// </summary>
+    private ClaimState GetClaimState()
+    {
+        var CurIndex = GameManager.gameManager.MissionManager.Missions.
+                          GetMissionDataById(EMissionDataId.EMD_MergeSignInDay);
+        if (Index > CurIndex)
+            return ClaimState.NotReached;
+        if (GetMergeSignInRecord(Index) == false)
+            return ClaimState.Claimed;
+        if (m_IsWaiting && Time.realtimeSinceStartup < m_WaitUntil)
+            return ClaimState.Waiting;
+        return ClaimState.Claimable;
+    }
+
     public void OnClickEchange()
     {
+        // The data may have changed since the row was last drawn; then redraw instead of asking.
+        if (GetClaimState() != ClaimState.Claimable)
+        {
+            SetLingQu();
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
         CG_TimeLimitActivity_Ask ask = new CG_TimeLimitActivity_Ask();
         ask.TimeLimitActivityId = 10101;
         ask.SelectIndex = Index;
         NetworkSystem.Instance.SendMessage(ask);
+        StartWait();
+        SetLingQu();
     }
 
 
     /// <summary>
     /// An index above the current sign-in day shows only m_NoLingQu. Otherwise a set bit shows
-    /// m_YiLingQu, and a clear bit shows the button and its effect. Example: on day 3, index 5
-    /// gives m_NoLingQu, and index 2 with bit 2 set gives m_YiLingQu.
+    /// m_YiLingQu, and a clear bit shows the button and its effect, or the button alone while an
+    /// ask is waiting for its answer. Example: on day 3, index 5 gives m_NoLingQu, and index 2 with
+    /// bit 2 set gives m_YiLingQu. A wait that is over is ended here.
     /// </summary>
     public void SetLingQu()
     {
-        UIButton lq = m_LingQuBtn;
-        GameObject yLq = m_YiLingQu;
-        GameObject nLq = m_NoLingQu;
-
-        var CurIndex = GameManager.gameManager.MissionManager.Missions.
-                          GetMissionDataById(EMissionDataId.EMD_MergeSignInDay);
-        if (Index > CurIndex)
-        {
-            lq.gameObject.SetActive(false);
-            nLq.SetActive(true);
-            yLq.SetActive(false);
-            m_LingQuEff.SetActive(false);
-        }
-        else
-        {
-            if (GetMergeSignInRecord(this.Index) == false)
-            {
-                yLq.SetActive(true);
-                lq.gameObject.SetActive(false);
-                nLq.SetActive(false);
-                m_LingQuEff.SetActive(false);
-            }
-            else
-            {
-                lq.gameObject.SetActive(true);
-                m_LingQuEff.SetActive(true);
-                // The effect is created only while the node has no children, so repeated calls do
-                // not stack copies.
-                if (m_LingQuEff.transform.childCount == 0)
-                {
-                    EffectManager.Instance.CreateEffect(effectName, m_LingQuEff, 0, "BG_FirstEffect");
-                }
-
-                yLq.SetActive(false);
-                nLq.SetActive(false);
-            }
+        ClaimState state = GetClaimState();
+        if (m_IsWaiting && state != ClaimState.Waiting)
+        {
+            StopWait();
+        }
+
+        m_LingQuBtn.gameObject.SetActive(state == ClaimState.Claimable || state == ClaimState.Waiting);
+        m_NoLingQu.SetActive(state == ClaimState.NotReached);
+        m_YiLingQu.SetActive(state == ClaimState.Claimed);
+        m_LingQuEff.SetActive(state == ClaimState.Claimable);
+
+        // The effect is created only while the node has no children, so repeated calls do not stack
+        // copies.
+        if (state == ClaimState.Claimable && m_LingQuEff.transform.childCount == 0)
+        {
+            EffectManager.Instance.CreateEffect(effectName, m_LingQuEff, 0, "BG_FirstEffect");
         }
     }
 
@@ -109,6 +125,33 @@
 
         InitAttr();
         OnEnable();
+    }
+
+    /// <summary>
+    /// Blocks the button and checks for the answer until SetLingQu finds that the wait is over.
+    /// </summary>
+    private void StartWait()
+    {
+        m_IsWaiting = true;
+        m_WaitUntil = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        m_LingQuBtn.isEnabled = false;
+        InvokeRepeating("CheckClaimAnswer", ClaimCheckInterval, ClaimCheckInterval);
+    }
+
+    private void StopWait()
+    {
+        m_IsWaiting = false;
+        m_LingQuBtn.isEnabled = true;
+        CancelInvoke("CheckClaimAnswer");
+    }
+
+    // Called by name through InvokeRepeating while an ask is waiting.
+    private void CheckClaimAnswer()
+    {
+        if (GetClaimState() != ClaimState.Waiting)
+        {
+            SetLingQu();
+        }
     }
 
     const string effectName = "WSUIeffect/WS_UI_anniutishi_01_small";
@@ -134,6 +177,9 @@
         vBtn.onClick.Add(new EventDelegate(OnClickEchange));
     }
 
+    /// <summary>
+    /// Refilling a row with the same index keeps a running wait; a different index ends it.
+    /// </summary>
     public void InitReward(Garrevex.Tab_SYHXianYuShengHuiAward vReward, int AwardIndex)
     {
         if (vReward == null)
@@ -141,6 +187,10 @@
             return;
         }
         vInfo = vReward;
+        if (m_IsWaiting && Index != AwardIndex)
+        {
+            StopWait();
+        }
         Index = AwardIndex;
 
         m_Dic.text = StrDictionary.GetClientDictionaryString(vReward.DicId);
